The check that decides whether an extends link may end on a given node looks only at the type of the target. It reads the source node's type too, but never uses it, so a pair whose source is not a use case gets past the type test. The rule for this diagram is that both ends must be use case nodes. Please make the target check hold to that rule by itself for both ends, with the same exact type match as today. Valid pairs must be accepted as before, and which nodes can start a link must not change.

The class comment states the rule plainly: both ends must be use case nodes, matched by exact type name. CanHaveAsSourceNode applies that to the source by comparing GetType().FullName with the full name of UseCaseDiagramUseCaseNodeViewModel. CanHaveAsTargetNodeForSourceNode receives both nodes, yet its type test covers only one of them.

The cause is easy to see at the top of that method. It stores the target's type name in vmName and the source's type name in peer. Only vmName is then compared, and it alone decides isType. Nothing in the type test consults peer, so the method does the work of looking at the source and then discards the result. That looks like a comparison somebody meant to write and left out.

Take a source whose FullName is something other than the use case node's, and a target that is a real use case node. Under the present lines vmName matches, isType becomes true, the early refusal is skipped and the method goes on to the self-link and duplicate checks. Those ask whether the two nodes are the same or already joined, which says nothing about whether the source is a use case. With two distinct, unconnected nodes the answer ends up as true. With the source tested as well, the same call returns false before any of those checks run.

Now take two different use case nodes with no link between them. Today vmName matches and the method proceeds to the later checks; afterwards both ends match and it proceeds to the same checks in the same order. A use case source with a target of another type is refused today through isType being false, and it is still refused. So the only ordinary answer that moves is the one for a source of the wrong type.

How often this bites depends on the base class. It probably asks CanHaveAsSourceNode before it offers any targets, in which case a normal drag never gets here with a bad source; that still has to be checked. I don't want the rule to rest on that order, though. The method is handed the pair and its answer is about the pair. The class comment also says the source is recorded as the extending use case, so a wrong yes here would put a non-use-case into that role.

The smallest remedy would be to compare peer with the same literal inside the target method. That would put a third copy of a long type name in the class, and a typo in any of them would silently refuse every link. I prefer one constant for the name and one private helper, IsUseCaseNode, that does the comparison. CanHaveAsSourceNode then simply returns the helper's answer, and the target method calls it once for each end. Calling CanHaveAsSourceNode from the target method would also work, but it is an overridable hook about starting a link, and a plain type question reads better as its own method.

I did consider replacing the string comparison with an is test. That would begin to admit subclasses of the use case node, because the existing comment makes clear that a subclass with a different FullName cannot start an extends link today. That is a separate decision about which nodes qualify, so I leave the match exact. The comment explaining it moves to the helper and now speaks of either end, since the restriction applies to both.

Once both types are tested up front, isType has no job left in the target method. By the time control reaches the last statement every refusal has already returned, and the variable could only be true, so the method can end with return true. The class comment also gains a short clause saying that the target check tests the source as well, so nobody later takes the source test for a redundant one and drops it.

Null arguments deserve a brief look. Today both nodes are dereferenced at the top of the method, so a null on either side throws. After the change a null source still throws, and a null target still throws when the source is a use case. The one difference is a null target paired with a source of the wrong type, which now gets a plain refusal. I see no reason for a special guard, as a null node would be a fault in the caller either way.

Tests should pin the pair check directly, without going through the source check first. A source of another type with a use case target must be refused, and so must the reverse. Two distinct, unlinked use case nodes must still be accepted. A subclass of the use case node should be refused at each end, which fixes the exact match in place. CanHaveAsSourceNode should keep answering true for the use case node type and false for anything else.

@@ -2,7 +2,8 @@
  * Lets a user draw an extends link from one use case node to another on a use case diagram and
  * saves it as a new extends relationship. The AddEdgeStateMachine base runs the interaction, and
  * this subclass decides which nodes qualify. Both ends must be use case nodes, matched by exact
- * type name. The ends must differ. The pair must not already be joined by an extends, includes or
+ * type name, and the target check tests the source as well as the target. The ends must differ.
+ * The pair must not already be joined by an extends, includes or
  * generalization edge, nor by an extends relationship found through ContextEdges. CreateEdge then
  * records the source as the extending use case and the target as the extended one, shows only the
  * edge label and saves under a wait cursor.
@@ -21,6 +22,10 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "UseCaseExtendsLinks")]
     public class AddUseCaseExtendsLinkStateMachine : AddEdgeStateMachine<UseCaseExtendsLinkViewModel>
     {
+        // Full type name of the only node kind that may be an end of an extends link.
+        private const string UseCaseNodeTypeName =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel";
+
         protected override void CreateEdge(
             GraphNodeViewModel targetNode)
         {
@@ -55,29 +60,19 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            string vmName = sourceNode.GetType().FullName;
-            bool isType = false;
-            // This is an exact type-name match, so a use case node subclass with a different
-            // FullName cannot start an extends link.
-            if (vmName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
-            {
-                isType = true;
-            }
-
-            return isType;
+            return IsUseCaseNode(sourceNode);
         }
 
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            string vmName = targetNode.GetType().FullName;
-            string peer = sourceNode.GetType().FullName;
-            bool isType = false;
-            if (vmName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
+            // Both ends are tested here, so the answer holds for the pair even when the source
+            // node has not been through CanHaveAsSourceNode first.
+            if (IsUseCaseNode(sourceNode) == false)
             {
-                isType = true;
+                return false;
             }
 
-            if (isType == false)
+            if (IsUseCaseNode(targetNode) == false)
             {
                 return false;
             }
@@ -109,7 +104,14 @@
                 return false;
             }
 
-            return isType;
+            return true;
+        }
+
+        private static bool IsUseCaseNode(GraphNodeViewModel node)
+        {
+            // This is an exact type-name match, so a use case node subclass with a different
+            // FullName can be neither the source nor the target of an extends link.
+            return node.GetType().FullName == UseCaseNodeTypeName;
         }
 
 		protected override EdgeJoinConstraintKind EdgeJoinConstraint
